Pausing is written twice in the game loop: the pause toggle and the app-backgrounded handler each set the pause flag and the time scale by hand. The two could drift apart. Both should share one definition of "paused", with unchanged behaviour for players and callers.

Today `TogglePause` branches on `Time.timeScale == 0`. In each branch it writes `Time.timeScale` and `paused` as a pair: 1/false or 0/true. `OnApplicationPause` does the same thing again by hand. When `pauseStatus` is true it assigns `paused = pauseStatus`, opens the pause panel, closes the tutorial panel and sets `Time.timeScale = 0`. So the rule "paused means time scale 0" lives in three separate pairs of assignments. The comment above `TogglePause` already admits that the flag and the time scale only agree while everything goes through that method. The background handler is a second writer that has to repeat the rule correctly.

I want one small private setter that takes the wanted state and writes both values together. `TogglePause` becomes a single call whose argument is derived from `Time.timeScale != 0`. That keeps its decision based on the time scale and not on `paused`, exactly as now, because `ReleaseGame` and the scene setup rely on toggling from whatever the time scale currently is. `OnApplicationPause` calls the setter with true and keeps its two panel calls. I keep the setter private and leave `TogglePause`, `GetPause` and the public `paused` field alone, since other code toggles and reads them. A public `SetPause` would invite new callers and is not needed.

Behaviour stays the same.
- With `Time.timeScale` at 1, a toggle gives 0 and `paused` true. A second toggle gives 1 and `paused` false.
- With the time scale at 2, which is probably the double-speed skill, a toggle still pauses, and resuming still lands on 1 as before.
- Backgrounding the app still sets `paused` true and time scale 0, hides the tutorial panel and shows the pause panel.
- Returning to the app still does nothing.

Writing `Time.timeScale` before the panel calls instead of after them cannot be observed, because nothing runs in between. I also reword the `TogglePause` comment so it names the shared setter as the path that keeps the two values in agreement. A test should pin down the toggle round trip from 1 and from 2, and that `OnApplicationPause(true)` leaves `paused` true with the time scale at 0.

@@ -115,17 +115,14 @@
     public void TogglePause()
     {
         // Decides on Time.timeScale rather than on paused, so the two agree only while pausing
-        // goes through here.
-        if (Time.timeScale == 0)
-        {
-            Time.timeScale = 1;
-            paused = false;
-        }
-        else
-        {
-            Time.timeScale = 0;
-            paused = true;
-        }
+        // goes through SetPaused.
+        SetPaused(Time.timeScale != 0);
+    }
+
+    void SetPaused(bool value)
+    {
+        paused = value;
+        Time.timeScale = value ? 0 : 1;
     }
 
     public void LaunchTo(Vector3 pos)
@@ -220,10 +217,9 @@
         // open.
         if (pauseStatus)
         {
-            paused = pauseStatus;
+            SetPaused(true);
             tutorialPanel.SetActive(false);
             pausePanel.SetActive(true);
-            Time.timeScale = 0;
         }
     }
 
